A comparison object builds its per-channel data, min and max lists once, when it is created, from the channel list it shares with the rest of the program. Any channel added to that shared list afterwards has no lists, so using its channel position fails with an out-of-range error. `Items` also throws when there are no channels instead of reporting zero values. The comparison lists should stay in step with the current channel list whenever they are read, without losing or moving values already stored. With no channels, `Items` should report 0.

Today the constructor walks `GListaCanalesTotalSplit` once. For each channel it adds an empty list to `listaDatos`, and a list holding a single 0 to `listaMin` and to `listaMax`. After that nothing touches the outer lists again. The `DatosCanales` reference is kept in a field, but the class only reads it during construction. The doc comment on the constructor says this openly: channels added later get no lists.

That is a real gap for this class. All three outer lists are indexed by channel position. In the program, four `Comps` objects are created from the same `DatosCanales`, and the same object is probably shared with the cursor and video forms. If the channel list grows after the comparisons exist, any code that reads `ListaDatos[i]`, `ListaMin[i]` or `ListaMax[i]` for a new position hits an `ArgumentOutOfRangeException`. Nothing in `Comps` can recover from that.

Take an example. `GListaCanalesTotalSplit` has 3 names when the object is built, then later has 5. Under the present lines, `ListaDatos.Count` is 3 and `ListaMin[4]` throws. Under the new lines, reading any of the three properties first pads all three outer lists to 5. `ListaDatos[4]` is an empty list, `ListaMin[4]` and `ListaMax[4]` are lists holding one 0, and positions 0 to 2 are untouched.

My fix keeps the channel count check in one private method, `AjustarListas`. It counts the channels currently in `GListaCanalesTotalSplit` and adds lists until each outer list reaches that count. The data lists get empty inner lists and the min and max lists get inner lists holding one 0, exactly as the constructor does now. The padding itself lives in a small static helper, `Completar`, which takes the list, the target count and whether to seed a 0. The constructor calls `AjustarListas` in place of its own loop, so a new object comes out exactly as before.

I count the channels with a `foreach (string v in ...)` loop, the same way the constructor iterates now. I avoid calling `Count()` from System.Linq or choosing between `.Count` and `.Length`. This way the code does not depend on whether `GListaCanalesTotalSplit` is an array or a list. It needs no new import, and it fails the same way the current loop does if `DatosCanales` or the channel list is null: with a `NullReferenceException` from the same kind of access.

The code suggests one other approach: rebuild all three lists from scratch whenever the channel count changes. I reject it because it throws away stored values. It would also reset the min and max lists, which callers fill over time. Padding only at the end keeps every existing position and every stored value where it was.

I also decide not to trim when the outer lists are longer than the channel list. A channel removed from the middle of the shared list would shift every later position. Trimming from the end would then drop the wrong channel's data, and nothing in this class can know which one was removed. Leaving extra lists in place does no harm to index access.

The sync runs in the getters of `ListaDatos`, `ListaMin` and `ListaMax`. Every caller reaches the lists through those properties, so that is the natural place. A separate public "refresh" method would work only if every caller remembered to call it, and the bug is precisely that nobody does. The getter returns the same list object as before, so references callers already hold still point at the same storage. They just see the extra entries after the next read.

The setters still store the caller's list itself, unchanged. One consequence follows from the existing aliasing. If a caller assigns a list shorter than the channel count, the next read through any getter pads that same list, and the caller sees the added entries. I mention this in the setter comment, because it is new behaviour a caller could notice. Each outer list is padded independently, so a data list assigned with a different length from the min list is also brought up to the channel count on its own.

`Completar` returns without doing anything when it is handed a null list. Today a caller can assign null through a setter and read null back from the getter without an exception. The sync must not turn that into a crash, so the null check is there to preserve what already works, not to add a new guard.

`Items` currently returns `listaDatos[0].Count`, and its comment says it throws with no channels. With an empty channel list, "how many values do the channels hold" has a sensible answer: zero. `Items` now syncs first, so a channel that appeared after construction is counted consistently. It returns 0 when `listaDatos` has no entries and otherwise still counts the first channel only. For 0 channels the present code throws `ArgumentOutOfRangeException`, while the new code returns 0. For 3 channels where the first holds 7 values, both return 7. If `listaDatos` was set to null, both still throw a `NullReferenceException`.

Several comments become false and must be mended: the file header, which says the constructor makes the lists; the constructor summary, which says later channels get no lists; the field comment on the outer index; the setter comment; and the `Items` summary. The cursor properties and the plain settings stay as they are.

A test should pin down the following. A new `Comps` over 3 channels has 3, 3 and 3 outer lists, with min and max at [0]. After the shared channel list grows to 5, each getter reports 5 entries, the new ones are empty or [0], and values stored at positions 0 to 2 survive. A shrinking channel list leaves the outer lists at their old length. `Items` returns 0 with no channels. Assigning a longer list through a setter keeps its extra entries.

@@ -1,7 +1,9 @@
 /*
- * Holds per-channel comparison data. The constructor makes one data list, one min list and one max
- * list for each name in the shared DatosCanales channel list, so all three are indexed by the same
- * channel position. Min and max lists start with a single 0, while data lists start empty. The
+ * Holds per-channel comparison data. There is one data list, one min list and one max list for each
+ * name in the shared DatosCanales channel list, so all three are indexed by the same channel
+ * position. The constructor builds them, and reading the lists adds lists for channels that joined
+ * the shared channel list later. Min and max lists start with a single 0, while data lists start
+ * empty. The
  * remaining members are plain stored settings, text and cursor coordinates exposed through
  * properties.
  */
@@ -29,7 +31,8 @@
         private string texto;
         /// <summary>
         /// The outer index is the channel position in GListaCanalesTotalSplit; each inner list
-        /// holds that channel's values.
+        /// holds that channel's values. Channels added after construction get their lists the
+        /// next time the lists are read.
         /// </summary>
         List<List<double>> listaDatos = new List<List<double>>();
         List<List<double>> listaMin = new List<List<double>>();
@@ -41,8 +44,8 @@
 
 
         /// <summary>
-        /// Keeps the caller's DatosCanales object; channel lists are built only here, so channels
-        /// added to it later get no lists.
+        /// Keeps the caller's DatosCanales object and builds one set of lists per channel in it.
+        /// Channels added to it later get their lists when the lists are next read.
         /// </summary>
         public Comps(ref DatosCanales DatosCanalesr)
         {
@@ -53,35 +56,36 @@
             load = false;
             texto = " ";
             this.DatosCanales = DatosCanalesr;
-            foreach (string v in this.DatosCanales.GListaCanalesTotalSplit)
-            {
-                listaDatos.Add(new List<double>());
-                listaMin.Add(new List<double>());
-                listaMax.Add(new List<double>());
-                listaMin[listaMin.Count - 1].Add(0);
-                listaMax[listaMax.Count - 1].Add(0);
-            }
+            AjustarListas();
         }
 
         /// <summary>
         /// The setters store the caller's list itself, so later edits made by either side are seen
-        /// by both.
+        /// by both. The getters first add any missing channel lists to the stored lists, so a list
+        /// set here that is shorter than the channel list grows for the caller too.
         /// </summary>
         public List<List<double>> ListaDatos
-        { set { listaDatos = value; } get { return listaDatos; } }
+        { set { listaDatos = value; } get { AjustarListas(); return listaDatos; } }
 
         public List<List<double>> ListaMin
-        { set { listaMin = value; } get { return listaMin; } }
+        { set { listaMin = value; } get { AjustarListas(); return listaMin; } }
 
         public List<List<double>> ListaMax
-        { set { listaMax = value; } get { return listaMax; } }
+        { set { listaMax = value; } get { AjustarListas(); return listaMax; } }
 
         /// <summary>
-        /// Counts the values of the first channel only; with no channels this throws
-        /// ArgumentOutOfRangeException.
+        /// Counts the values of the first channel only; with no channels this is 0.
         /// </summary>
         public int Items
-        { get { return listaDatos[0].Count; } }
+        {
+            get
+            {
+                AjustarListas();
+                if (listaDatos.Count == 0)
+                    return 0;
+                return listaDatos[0].Count;
+            }
+        }
 
 
         public int NV
@@ -133,6 +137,40 @@
             { return Cursorlong; }
         }
 
+        /// <summary>
+        /// Adds the missing per-channel lists so every channel now in GListaCanalesTotalSplit has a
+        /// data list, a min list and a max list. Existing lists are never removed or reordered, so
+        /// stored values keep their channel positions.
+        /// </summary>
+        private void AjustarListas()
+        {
+            int nCanales = 0;
+            foreach (string v in this.DatosCanales.GListaCanalesTotalSplit)
+                nCanales++;
+
+            Completar(listaDatos, nCanales, false);
+            Completar(listaMin, nCanales, true);
+            Completar(listaMax, nCanales, true);
+        }
+
+        /// <summary>
+        /// Appends inner lists until the outer list has nCanales entries; with conCero each new
+        /// inner list starts with a single 0. A null list is left as it is.
+        /// </summary>
+        private static void Completar(List<List<double>> lista, int nCanales, bool conCero)
+        {
+            if (lista == null)
+                return;
+
+            while (lista.Count < nCanales)
+            {
+                List<double> nueva = new List<double>();
+                if (conCero)
+                    nueva.Add(0);
+                lista.Add(nueva);
+            }
+        }
+
       
     }
 }
